The level builds exactly one fully wired character: health, patroller, cursor, highlight and the mouse signals on its clickable object. All of that wiring sits inline in the build step. A test that needs a second character, or one that can take the spit mutation, has no way to get one. Only the pool's bare character exists besides it, and that one has no health and no signals. I'd like a loaded level to be able to make more characters, wired exactly like the level's own, each with a chosen name, position and set of mutations. The existing level must keep building as it does today.

Today Build does everything for the level's one character in a single stretch. It creates a root object named "Character" and calls the private AddCharacter for the sprite, highlight and mutation behaviour. It then adds CharacterComponents and Health, a Patroller pointed back at the object and the character, and a CharacterCursor. It fetches the highlight that AddCharacter already added, adds a ClickableObject and connects its MouseEnter, MouseExit and MouseClick senders through Signal. The result is stored in the public Character field, and that is the only handle tests have.

AddCharacter itself hard-codes the mutations: it always adds Tank to the MutationBehaviour's Mutations. So every character this class can produce, the level's own and the pool prefab alike, can take the tank mutation and nothing else. Spit is made and exposed as a public field, and tests select it in MutationSelector. No character in the level can take it, though, so the only thing a test can check with Spit is the "cannot mutate" cursor.

The gap is that the wiring cannot be reused. A test that wants two characters on screen has nothing it can call after Load. Examples are moving selection between them, or mutating one that accepts Spit while the other refuses it. It would have to copy a dozen lines of component and signal setup, and it couldn't even do that faithfully, because Add and Create are private. Create matters in particular, because it is what records objects in Objects.

My plan is to move the inline character section of Build into a public instance method, CreateCharacter(name, position, params mutations). Build then calls it once for the level's own character. This keeps one definition of what a wired character is, so the level's character and any extra ones cannot drift apart. It also keeps Create and Add private: the new method uses them from inside the class, so every extra object still lands in Objects. The name is new and does not clash with anything callers use.

The code suggests an alternative: make Add, Create and AddCharacter public and let tests assemble characters themselves. I'd rather not. The component order and the highlight fetch are subtle, and exposing the helpers would invite half-wired characters. Another option is a Load overload that takes a character count. That would fix the shape of the level at load time and give no control over names, positions or mutations per character.

Mutations become a parameter all the way down. The private AddCharacter takes params Mutation[] and adds each one with the same Mutations.Add call it uses today, so I depend on nothing about that collection beyond what the file already calls. CharacterPrefab passes Tank explicitly. CreateCharacter substitutes new[] { Tank } when it is given no mutations. That way the level's own character, built by Build with no mutations argument, still takes the tank mutation only, exactly as before.

For example, take Level.Load() today. Objects holds the camera, the "Tank Mutation" and "Spit Mutation" objects, then "Character", then "Game" and so on. Character's Mutations list holds Tank alone. Under the new lines, Build calls CreateCharacter("Character", Vector3.zero). That makes the same "Character" object at the same point in the Objects order, still after the two mutations and before "Game", with the same components in the same order and a Mutations list of Tank alone.

Now a test calls level.CreateCharacter("Spitter", new Vector3(3, 0, 0), level.Spit). It gets a new root object named "Spitter", appended to Objects after everything Build made, positioned at x 3. Its Mutations list holds Spit only, and it has its own health, patroller, cursor, highlight and signals. Level.Character still refers to the first character.

Position is the one new thing the level's own character receives: CreateCharacter sets transform.position. Build passes Vector3.zero, and a freshly made GameObject probably starts at the origin, so that should leave the level's character where it was. A test should still pin the level character's position to confirm it.

I also add a public Characters list, filled by CreateCharacter in creation order, so the level's own character is its first entry and Character stays the same object. It also gives tests one place to iterate over every wired character without scanning Objects for components. The pool's character is not added to it. It is a prefab, not a level character, and has neither health nor signals.

On ordering, the header comment and the comment above the mutations currently explain that Tank must exist before any AddCharacter call. The constraint stays but widens: every mutation handed to a character must exist first, and Build still makes both mutations before its character. Both comments need rewording. The header should also mention the new method, and the comment in CharacterPrefab should say that the prefab takes the tank mutation only, now that this is an explicit argument.

Some edge cases. Passing Tank twice adds it twice to Mutations, the same as calling Add twice does today, so I leave that alone. Duplicate names are allowed. GamePoolManager picks prefabs by name, but prefabs are separate objects, so a second root named "Character" does not affect spawning. Characters made after Load, before the first Run, should awake together with the rest of the level. Characters made after frames have already run probably awake in the next frame, as the engine treats any new object, but a test should check that their Start-time behaviour happens.

Tests should pin down several things. The level's own character still has exactly Tank in its mutations, and it is both Characters[0] and Character. A character made with Spit accepts Spit and not Tank. A character made with no mutations takes Tank. Entering and clicking the new character drives its own cursor and highlight and not the first character's. The new object appears in Objects as a root, so Program's tree printing lists it at the top level.

@@ -1,10 +1,12 @@
 /*
  * Builds the level's object tree in code: a camera with its singleton components, two mutations, a
  * character wired to mouse signals, a game object holding the managers and prefab pool, the HUD
- * canvases and tutorial settings. Load loads the "Level" scene, then calls Build. Create records
- * every object in Objects, and Add and Signal fill private fields by name through Engine.SetField.
- * Build's order matters: Tank exists before any AddCharacter call, and AddCharacter adds the
- * CharacterHighlight that Build fetches afterwards.
+ * canvases and tutorial settings. Load loads the "Level" scene, then calls Build. CreateCharacter
+ * makes the level's character and, after Load, any further ones wired the same way, each with its
+ * own name, position and mutations. Create records every object in Objects, and Add and Signal
+ * fill private fields by name through Engine.SetField. Build's order matters: the mutations exist
+ * before any character is made, and AddCharacter adds the CharacterHighlight that CreateCharacter
+ * fetches afterwards.
  */
 using System.Collections.Generic;
 using Framework.Events;
@@ -25,6 +27,15 @@
     /// </summary>
     public readonly List<GameObject> Objects = new List<GameObject>();
 
+    /// <summary>
+    /// Every character made by CreateCharacter, in the order made. The pool's prefab character is
+    /// not among them.
+    /// </summary>
+    public readonly List<Character> Characters = new List<Character>();
+
+    /// <summary>
+    /// The level's own character, made by Build: the first of Characters.
+    /// </summary>
     public Character Character;
 
     public Mutation Tank;
@@ -68,6 +79,38 @@
         // pairs.
         Engine.SetField(sender, "connections", new List<(Component Target, string Receiver)>(connections));
         return sender;
+    }
+
+    /// <summary>
+    /// Makes a character as the level's own is made: a root object of the given name at the given
+    /// position, with health, a patroller, and a cursor and highlight driven by its mouse signals.
+    /// It can take the given mutations, or the tank mutation only when none are given. Called
+    /// after Load, its objects are recorded in Objects and the character in Characters.
+    /// </summary>
+    public Character CreateCharacter(string name, Vector3 position, params Mutation[] mutations)
+    {
+        GameObject gameObject = Create(name);
+        gameObject.transform.position = position;
+        // With no mutations given, the character takes the tank mutation only, as the pool's
+        // character does.
+        Character character = AddCharacter(gameObject, mutations.Length == 0 ? new[] { Tank } : mutations);
+        character.Components = Add<CharacterComponents>(gameObject);
+        character.Components.Health = Add<Health>(gameObject);
+        Patroller patroller = Add<Patroller>(gameObject);
+        patroller.Root = gameObject;
+        patroller.Character = character;
+        CharacterCursor cursor = Add<CharacterCursor>(gameObject, "character", character);
+        // AddCharacter has already added the highlight, so it is fetched rather than added a
+        // second time.
+        CharacterHighlight highlight = gameObject.GetComponent<CharacterHighlight>();
+        ClickableObject clickable = Add<ClickableObject>(gameObject);
+        // Entering the character calls the cursor's MouseEnter and the highlight's Highlight, and
+        // leaving calls their counterparts. A click only selects.
+        clickable.MouseEnter = Signal((cursor, "MouseEnter"), (highlight, "Highlight"));
+        clickable.MouseExit = Signal((cursor, "MouseExit"), (highlight, "DeHighlight"));
+        clickable.MouseClick = Signal((highlight, "Select"));
+        Characters.Add(character);
+        return character;
     }
 
     private void Build()
@@ -84,27 +127,12 @@
         Add<CameraZoom>(camera);
         Add<CameraScroll>(camera);
 
-        // Made before any character, since AddCharacter adds Tank to each character's mutations
-        // and would otherwise add null.
+        // Made before any character, since each character's mutations are filled from them and
+        // would otherwise hold null.
         Tank = AddMutation("Tank");
         Spit = AddMutation("Spit");
-        GameObject character = Create("Character");
-        Character = AddCharacter(character);
-        Character.Components = Add<CharacterComponents>(character);
-        Character.Components.Health = Add<Health>(character);
-        Patroller patroller = Add<Patroller>(character);
-        patroller.Root = character;
-        patroller.Character = Character;
-        CharacterCursor cursor = Add<CharacterCursor>(character, "character", Character);
-        // AddCharacter has already added the highlight, so it is fetched rather than added a
-        // second time.
-        CharacterHighlight highlight = character.GetComponent<CharacterHighlight>();
-        ClickableObject clickable = Add<ClickableObject>(character);
-        // Entering the character calls the cursor's MouseEnter and the highlight's Highlight, and
-        // leaving calls their counterparts. A click only selects.
-        clickable.MouseEnter = Signal((cursor, "MouseEnter"), (highlight, "Highlight"));
-        clickable.MouseExit = Signal((cursor, "MouseExit"), (highlight, "DeHighlight"));
-        clickable.MouseClick = Signal((highlight, "Select"));
+        // The level's own character takes the tank mutation only, and stands at the origin.
+        Character = CreateCharacter("Character", Vector3.zero);
 
         GameObject game = Create("Game");
         Add<TimeManager>(game);
@@ -194,20 +222,23 @@
     {
         GameObject prefab = Create("Character", null, false);
         // The pool's character gets only what AddCharacter adds: unlike the level's own character,
-        // it has no health, patroller or mouse signals.
-        AddCharacter(prefab);
+        // it has no health, patroller or mouse signals. It takes the tank mutation only.
+        AddCharacter(prefab, Tank);
         return prefab;
     }
 
     /// <summary>
-    /// A character's sprite, highlight and mutations: it can take the tank mutation only.
-    /// </summary>
-    private Character AddCharacter(GameObject gameObject)
+    /// A character's sprite, highlight and mutations: it can take the given mutations only.
+    /// </summary>
+    private Character AddCharacter(GameObject gameObject, params Mutation[] mutations)
     {
         Character character = Add<Character>(gameObject);
         character.Behaviour = Add<CharacterBehaviour>(gameObject);
         character.Behaviour.Mutation = Add<MutationBehaviour>(gameObject);
-        character.Behaviour.Mutation.Mutations.Add(Tank);
+        foreach (Mutation mutation in mutations)
+        {
+            character.Behaviour.Mutation.Mutations.Add(mutation);
+        }
         Add<CharacterHighlight>(gameObject, "spriteRenderer", Add<SpriteRenderer>(gameObject), "character", character,
             "color", new Color(1, 1, 0.5f), "disallowedColor", Color.red, "selectedColor", Color.green);
         return character;
